A stylesheet loaded from a URL can declare its own top-level parameters, but a caller of TransformujXml has no way to set them, so the declared defaults always apply. Callers should be able to supply named text values for one conversion. A null value should keep the stylesheet's default, and an invalid name should surface as its own error. Existing calls must behave as before.

TransformujXml takes the XML, the stylesheet URL, a proxy and an optional resolver, and hands transform.Transform a freshly made, empty XsltArgumentList. The argument list is the channel through which a stylesheet's top-level xsl:param elements receive values, so today that channel is always empty. Anything a stylesheet leaves open, such as a language or a reference number to print, can only take the default written in the stylesheet. The only ways round that are to publish another stylesheet or to alter the invoice XML, and both are poor answers for a value that belongs to one rendering.

I add an optional last argument, parametry, as a dictionary from name to text. Being last and defaulting to null, it leaves calls with three or four arguments compiling, and they still transform with an empty list. Accepting an XsltArgumentList directly would be shorter, but it would also let callers attach extension objects and would push XSLT types onto code that only wants to name a few values. The cost is that every value arrives as a string and only parameters outside any namespace can be set, which seems enough for simple rendering options.

The list is filled before the try block. AddParam rejects a name that is not a valid XML name, and that is a mistake by the caller. Inside the try it would probably be wrapped in the general conversion error that points at the stylesheet, which would send the reader looking in the wrong place. Outside it, the exception from AddParam reaches the caller as it is, before any XML is parsed. AddParam also refuses null values, so I skip those entries: a null then means that nothing was supplied and the stylesheet's default stands. An empty string is a real value and is passed on.

Take a stylesheet declaring a parameter jezyk with the default 'pl'. Under the present lines every call renders with pl. With the new argument holding jezyk = "en", the stylesheet sees en; with jezyk = null, or with no dictionary at all, it still sees pl. A key such as "numer faktury", with a space in it, fails in AddParam straight away. A well-formed name that the stylesheet does not declare is ignored by XslCompiledTransform, so a typing slip there stays silent.

A test should use a small local stylesheet that prints one parameter, and pin down the supplied value, the default when the argument is omitted, the default for a null entry, and empty output for an empty string. One more case should check that an invalid name is not reported as a stylesheet problem. The pretty-print path uses an embedded stylesheet, so I leave it without such an argument. The opening comment describes the URL path, so it gains a mention of the parameters, and the dictionary type needs the System.Collections.Generic import.

@@ -1,10 +1,11 @@
 /*
- * Turns invoice XML into text with XSLT. One path uses a stylesheet loaded from a URL and may go
- * through a proxy. The other uses an embedded pretty-print stylesheet. Both first parse the input
- * into an XPathDocument using the same reader settings, then write the transform output to a
- * string.
+ * Turns invoice XML into text with XSLT. One path uses a stylesheet loaded from a URL, may go
+ * through a proxy and may pass named parameters to the stylesheet. The other uses an embedded
+ * pretty-print stylesheet. Both first parse the input into an XPathDocument using the same reader
+ * settings, then write the transform output to a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -24,9 +25,23 @@
         /// <param name="xslUrl"></param>
         /// <param name="proxy"></param>
         /// <param name="xmlurlResolver"> jeżeli podany to jest używany zamiast domyślnego; podane proxy jest w nim ustawiane</param>
+        /// <param name="parametry"> wartości parametrów (xsl:param) arkusza według nazwy, bez przestrzeni nazw; wartość null pozostawia wartość domyślną z arkusza</param>
         /// <returns></returns>
-        public string TransformujXml(byte[] xml, string xslUrl, IWebProxy proxy, XmlUrlResolver xmlurlResolver = null)
+        public string TransformujXml(byte[] xml, string xslUrl, IWebProxy proxy, XmlUrlResolver xmlurlResolver = null, IDictionary<string, string> parametry = null)
         {
+            // Filled before the try below, so that an invalid parameter name is reported as such
+            // and not as a problem with the stylesheet.
+            var argumenty = new XsltArgumentList();
+            if (parametry != null)
+            {
+                foreach (var parametr in parametry)
+                {
+                    // AddParam does not accept null. Skipping the entry leaves the default
+                    // declared in the stylesheet.
+                    if (parametr.Value != null)
+                        argumenty.AddParam(parametr.Key, "", parametr.Value);
+                }
+            }
             
             try
             {
@@ -51,7 +66,7 @@
                     {
                         // The resolver is passed again here so that document() calls made during
                         // the transform also go through the same proxy.
-                        transform.Transform(xpath, new XsltArgumentList(), writer, xr);
+                        transform.Transform(xpath, argumenty, writer, xr);
                         return sw.ToString();
                     }
                 }
